The payroll amounts check dialog spells out several of its own rules more than once. The test for "nothing to print" is written in full both behind OK and at closing, the call that refreshes the list of selected items is repeated with all its arguments, and the drop-down columns for employees and establishments are set up line by line in two places. If one copy is changed and the other forgotten, the dialog contradicts itself. Each rule should be stated once, with no change to what users see or to what callers get from the dialog.

The dialog has three pieces of knowledge written out more than once. The most important is the test for an unusable selection. `_btOK_Click` and `DADSUReportCtlMontantsPaieFormClosing` each hold the same long condition: no checked row in `_gridList`, or both `_cbSalaries` and `_cbEtablissements` clear. The second is the call to `DADSUReportSynthese.UpdateListRubriquesSelectionnees`, made once after the grid is first filled and again when a row's check state changes. The third is the setup of drop-down columns in the two combo initialisers.

The two copies of the condition matter because they guard two steps of one action. OK decides whether to show the message asking for data to print, and the closing handler applies the same test before it looks at `DialogResult`. If someone adds a requirement to the OK test only, the click is refused with a message while the closing handler considers the selection fine and has no reason to object. Nothing in the code ties the two together today except that they happen to read alike.

I put that condition in a private method, `_selectionIncomplete`, and both handlers ask it. The logic is the same, only written with negations instead of comparisons to false. With no row checked and `_cbSalaries` ticked, the present condition is true because the length is 0, and the new method returns true for the same reason. With three rows checked, `_cbSalaries` clear and `_cbEtablissements` ticked, the first half is false and the second half is false as well, so both forms give false and OK goes on to its next test.

I considered testing only once, in OK, and storing the answer in a field for the closing handler. That would be wrong as soon as the form closes by another route, or if the selection moves between the two moments. Evaluating the state of the controls each time is what the code does now, and it is cheap, so I keep it. The closing handler also keeps its own check on `DialogResult`, because that concerns only closing and has no place in a shared question about the selection.

The memo refresh is simpler. Both calls pass the same text box, `_gridList.GetRows()`, `_nbColonnePAMax` and two true flags. The comment in the constructor even says that it uses the same call as the row handler so that both stay consistent, which is a promise a shared method can keep by itself. `_majRubriquesSelectionnees` takes over the call, and I shorten that comment since the part about matching the handler no longer has to be said there. The row handler keeps its filter on `CheckStateChanged` and `CheckSetAll`; the constructor has no such event to filter, so the filter stays out of the shared method.

For the combos, each column follows one pattern: add the field, sometimes give it a caption, then set its width. The employee list does this for Code, Nom and Prenom, the establishment list for NIC and RaisonSociale. I add `_ajouteColonne`, which takes the combo, the field, the width and an optional title. I leave the two initialisers separate, because they differ in source and in `ValueMember`, and a single method taking all of that as arguments would hide more than it saves.

The optional title needs care. Code, Nom and NIC receive no caption today, so whatever the grid library gives a new column by default must stay in force. The method therefore assigns `Caption` only when a title is passed, and does not fall back on the field name, which is probably the default but is not something I want to depend on. For Prenom, the present lines add the column, set the caption to "Prénom" and the width to 200; the new call does these in the same order with the same values. For NIC, the column is added and its width becomes 50, and the caption is not touched in either version.

Timing in the constructor also has to hold. The refresh reads the rows of the grid, so it must still come after `_initialiseGrille`, and it does, because I replace the call where it stands. The new methods use only controls and the constant that the old lines already used, so they need nothing prepared beforehand.

Nothing changes for callers. The dialog is created elsewhere with a parent form, a `DADSUPaieManager` and a `VueN4DS`, and that constructor keeps its signature. All three new methods are private, so they add nothing to what other code can use, and the message about selecting data to print keeps its text.

A test of this form would need its controls and a payroll manager, so a manual check is probably more realistic. It should confirm that OK is refused with no row checked, and again with rows checked but both scope boxes clear. It should also confirm that the memo is filled on opening and follows both a single tick and check-all. Finally, the two drop-downs should show the same columns in the same order, with "Prénom" and "Raison sociale" as captions.

@@ -109,9 +109,8 @@
             //ListeRubriquesAvecCalculDADSU
             _initialiseGrille(typeof(CalculDADSUBindingObject));
 
-            // Fills the read-only memo from the freshly loaded rows, using the same call as
-            // _gridList_RowCheckStateChanged so both stay consistent.
-            DADSUReportSynthese.UpdateListRubriquesSelectionnees(_tbListeRubriquesSelectionnees, _gridList.GetRows(), _nbColonnePAMax, true, true);
+            // Fills the read-only memo from the freshly loaded rows.
+            _majRubriquesSelectionnees();
             // Replaces the designer placeholder text with the real limit, e.g. "Sélectionnez les
             // montants (10 valeurs max).".
             _lb10SelectionMaxi.Text = string.Format("Sélectionnez les montants ({0} valeurs max).", _nbColonnePAMax);
@@ -130,13 +129,9 @@
 			cb.ValueMember = "Code";
 
 			// Un peu de paramétrage
-			cb.DropDownList.Columns.Add("Code");
-			cb.DropDownList.Columns["Code"].Width = 50;
-			cb.DropDownList.Columns.Add("Nom");
-			cb.DropDownList.Columns["Nom"].Width = 200;
-			cb.DropDownList.Columns.Add("Prenom");
-			cb.DropDownList.Columns["Prenom"].Caption = "Prénom";
-			cb.DropDownList.Columns["Prenom"].Width = 200;
+			_ajouteColonne(cb, "Code", 50);
+			_ajouteColonne(cb, "Nom", 200);
+			_ajouteColonne(cb, "Prenom", 200, "Prénom");
 		}
 
 		/// <summary>
@@ -151,11 +146,23 @@
 			cb.ValueMember = "NIC";
 
 			// Un peu de paramétrage
-			cb.DropDownList.Columns.Add("NIC");
-			cb.DropDownList.Columns["NIC"].Width = 50;
-			cb.DropDownList.Columns.Add("RaisonSociale");
-			cb.DropDownList.Columns["RaisonSociale"].Caption = "Raison sociale";
-			cb.DropDownList.Columns["RaisonSociale"].Width = 300;
+			_ajouteColonne(cb, "NIC", 50);
+			_ajouteColonne(cb, "RaisonSociale", 300, "Raison sociale");
+		}
+
+		/// <summary>
+		/// Ajoute une colonne à la liste déroulante d'un combobox.
+		/// </summary>
+		/// <param name="cb">Le combobox.</param>
+		/// <param name="champ">Le champ de la source de données à afficher.</param>
+		/// <param name="largeur">La largeur de la colonne.</param>
+		/// <param name="titre">Le titre de la colonne, ou null pour garder le titre par défaut.</param>
+		private void _ajouteColonne(PaieCBListe cb, string champ, int largeur, string titre = null)
+		{
+			cb.DropDownList.Columns.Add(champ);
+			if (titre != null)
+				cb.DropDownList.Columns[champ].Caption = titre;
+			cb.DropDownList.Columns[champ].Width = largeur;
 		}
 
 		/// <summary>
@@ -436,7 +443,7 @@
 		{
 			// Rejects the click when no grid row is checked or when both scope boxes are clear,
 			// leaving the dialog open.
-			if (_gridList.GetCheckedRows().Length == 0 || (_cbSalaries.Checked == false && _cbEtablissements.Checked == false))
+			if (_selectionIncomplete())
 			{
 				MessageBox.Show("Veuillez sélectionner les données à imprimer.");
 				return;
@@ -459,7 +466,7 @@
 		private void DADSUReportCtlMontantsPaieFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// test que rien n'a éré coché dans la grille et dans le choix des études une fois l'opération terminée
-			if (_gridList.GetCheckedRows().Length == 0 || (_cbSalaries.Checked == false && _cbEtablissements.Checked == false))
+			if (_selectionIncomplete())
 			{
 				// si c'est encore le cas et que l'utilisateur click OK :
 				if (DialogResult == DialogResult.OK)
@@ -477,7 +484,24 @@
 			// Other change types leave the memo unchanged; single toggles and check-all both
 			// refresh it against the same ten-item limit.
 			if (e.ChangeType == Jx.CheckStateChangeType.CheckStateChanged || e.ChangeType == Jx.CheckStateChangeType.CheckSetAll)
-				DADSUReportSynthese.UpdateListRubriquesSelectionnees(_tbListeRubriquesSelectionnees, _gridList.GetRows(), _nbColonnePAMax, true, true);
+				_majRubriquesSelectionnees();
+		}
+
+		/// <summary>
+		/// Met à jour la synthèse des rubriques cochées dans la grille.
+		/// </summary>
+		private void _majRubriquesSelectionnees()
+		{
+			DADSUReportSynthese.UpdateListRubriquesSelectionnees(_tbListeRubriquesSelectionnees, _gridList.GetRows(), _nbColonnePAMax, true, true);
+		}
+
+		/// <summary>
+		/// Indique s'il manque de quoi imprimer : aucune ligne cochée, ou ni salariés ni établissements demandés.
+		/// </summary>
+		/// <returns>true si la sélection ne permet pas l'édition.</returns>
+		private bool _selectionIncomplete()
+		{
+			return _gridList.GetCheckedRows().Length == 0 || (!_cbSalaries.Checked && !_cbEtablissements.Checked);
 		}
 		#endregion
 
